Reading a saved statement is too trusting. LoadStm treats every kind byte other than 0 as an operator, so a stream that is misaligned or damaged is quietly read as some operator statement, and the script runs something nobody wrote. When a stream ends partway through a statement, the only report is the stock "end of stream" message, with nothing about where the broken statement began.

Loading should reject any kind byte other than the two that saving writes. A stream that is cut short should still raise the same exception type, but with a message giving the offset where the statement started.

Today LoadStm reads one byte and compares it with 0. If it is 0 the rest is an assignment and goes to ExprStm.Load. Anything else is taken as an operator: the next byte is read and dropped, and the one after it picks the type in a switch. Save only ever writes 0 (in ExprStm.Save) or 1 (in OperStmBase.Save), so a kind byte of 2, 7 or 255 can only come from a stream that is damaged or that the reader has lost its place in. The code never says so. It goes on and treats whatever follows as a group byte and an id.

That is made worse by the switch's default branch. Every id outside 1, 2, 3 and 129 goes to OperConstOutput.Load. So once the reader is out of step, almost any byte sequence turns into some statement, and the error shows up, if it ever does, as odd output or a confusing failure much later. The kind byte is the one place where we know exactly which values are legal. That makes it the natural first check.

The default branch itself stays as it is. I don't know which id OperConstOutput writes, and the comment there says plainly that unlisted ids fall through to it. Making it strict could break the loading of output statements that were saved correctly. The kind byte has no such ambiguity, so I can check it without risk.

The second weak spot is truncation. ExprStm.Load, OperConstSleep.Load and the others read strings, ints and expressions straight from the reader. When the data runs out, BinaryReader throws EndOfStreamException with its generic message. The person looking at it then has no idea which statement was damaged. I want to keep the exception type, because any caller that already catches EndOfStreamException should go on working. What I'll add is a message naming the offset where the failing statement started, with the original exception as the inner one.

Where that catch sits matters. If the stream ends before the kind byte itself, that is a clean end of data between statements, not a broken statement. A caller reading statements until the stream runs dry would reasonably rely on the plain exception there. So I read the kind byte outside the try and wrap only what follows it. Only a statement that has actually begun gets the "cut short" wording.

The offset comes from br.BaseStream.Position, and only when CanSeek is true. A network or pipe stream can't report a position, and asking would throw NotSupportedException, which is worse than the error being reported. In that case I report -1. Reading the position before the kind byte is fine for single-byte reads, because ReadByte goes straight to the stream. The value is also only used in messages, so small inaccuracies could not change what gets loaded.

A bad kind byte gets InvalidDataException from System.IO, which the file already imports. Its message gives the byte's value and the offset. No new exception type is needed: the standard one says exactly "this data is not in the expected format", and callers get a clear signal.

The values 0, 1, 6 and 129 are currently literals spread over four methods, with comments tying them together by hand. Now that the reader checks one of them and switches on another, I'll give them names. StmBase gets public constants for the assignment and operator kinds, and OperConstSleep gets constants for its group byte and its id. ExprStm.Save, OperStmBase.Save, OperConstSleep.Save and the LoadStm switch then all use the same names, so the writer and the reader can't drift apart. The bytes written stay the same, so the stored format is untouched. Because the constants are typed byte, BinaryWriter.Write still picks the one-byte overload, and a case label can use OperConstSleep's id constant directly. I'm not tidying the literals 1, 2 and 3 for the other operators, because their Save methods live elsewhere and I'd only be guessing how they name them.

I also looked at whether the group byte could be checked. Only OperConstSleep's value, 6, is known here, and the others write theirs in other files, so a check would cover one case out of five and could reject valid data for the rest. It stays read-and-ignored, and the existing comment about that stays true.

Two examples make the difference concrete. Take the bytes 2, 6, 129, 5, 0, 0, 0 at offset 0. Today the 2 counts as "not an assignment", 6 is skipped, 129 selects OperConstSleep, and the load returns a five-millisecond sleep from data that no Save call could have produced. With the new lines, the first byte fails the kind check and LoadStm throws InvalidDataException with the message "Unknown statement kind 2 at offset 0". Now take 1, 6, 129, 5, 0, a valid sleep header whose length is two bytes short. Today ReadInt32 throws EndOfStreamException with the runtime's generic text. Afterwards the same type is thrown, saying "Statement starting at offset 0 is cut short", with the original exception kept as the inner one.

Everything that loads today still loads. For kind 0 or 1 the order of reads is the same as before: kind, then for operators the dropped byte, then the id, then the same Load method. The only newly rejected streams are ones with a kind byte that Save never writes. The test that maps a list through StmBase.LoadStm on a round-tripped stream gets the same statements. Nested exceptions from expression loading other than end-of-stream are not touched, so anything OptExprWrapper.Load throws keeps its type and message.

Tests should pin down four things. A round trip of an ExprStm and an OperConstSleep still produces the same bytes (0 first for the assignment, 1, 6, 129 and the four length bytes for the sleep) and loads back to equal ToString results. A leading kind byte of 2 raises InvalidDataException. A sleep truncated inside its length raises EndOfStreamException whose message has the starting offset, including a non-zero offset when a valid statement comes first. An empty stream still raises the plain EndOfStreamException from the kind byte, not the wrapped one.

Finally, the comment at the top of the file describes LoadStm's behaviour. It needs a clause about rejecting other kind bytes and about reporting the starting offset of a truncated statement. The comment on OperConstSleep.Save also needs to name the constants it now writes, so it stays accurate.

@@ -3,8 +3,9 @@
  * expressions, optimization passes and a binary form. Optimize and FinalOptimize return either the
  * same statement or a replacement, and ExprStm also updates the name sets so later statements see
  * the type its assignment gives. Save writes a kind byte, 0 for an assignment and 1 for an
- * operator; LoadStm reads it back, then an operator id, and dispatches to the matching Load. The
- * directive base adds no actions and writes nothing.
+ * operator; LoadStm reads it back, rejecting any other kind byte, then an operator id, and
+ * dispatches to the matching Load. A stream that ends inside a statement reports the offset where
+ * that statement began. The directive base adds no actions and writes nothing.
  */
 using ExprParser;
 using System;
@@ -55,22 +56,42 @@
 			return OptExprBase.ObjToStr(o);
 		}
 
+		///The kind byte Save writes first for an assignment
+		public const byte AssignKind = 0;
+		///The kind byte Save writes first for an operator
+		public const byte OperKind = 1;
+
 		///Reads a statement that Save wrote
 		public static StmBase LoadStm(BinaryReader br)
 		{
-			if (br.ReadByte() == 0) return ExprStm.Load(br);
-			// This byte is read and not used; only the next byte picks the type. OperConstSleep
-			// writes 1, 6 and 129, so it comes back here through case 129.
-			br.ReadByte();
-			switch (br.ReadByte())
+			// The offset is only known when the stream can seek; otherwise it is reported as -1.
+			long start = br.BaseStream.CanSeek ? br.BaseStream.Position : -1;
+			// A stream that ends before the kind byte ends between statements, so that
+			// EndOfStreamException is left as it is.
+			byte kind = br.ReadByte();
+			if (kind != AssignKind && kind != OperKind)
+				throw new InvalidDataException(String.Format("Unknown statement kind {0} at offset {1}", kind, start));
+			try
 			{
-				case 1: return OperSleep.Load(br);
-				case 2: return OperRandom.Load(br);
-				case 3: return OperOutput.Load(br);
-				case 129: return OperConstSleep.Load(br);
-				// Any id not listed above falls through to OperConstOutput.
-				default: return OperConstOutput.Load(br);
+				if (kind == AssignKind) return ExprStm.Load(br);
+				// This byte is read and not used; only the next byte picks the type. OperConstSleep
+				// writes 1, 6 and 129, so it comes back here through its TypeId.
+				br.ReadByte();
+				switch (br.ReadByte())
+				{
+					case 1: return OperSleep.Load(br);
+					case 2: return OperRandom.Load(br);
+					case 3: return OperOutput.Load(br);
+					case OperConstSleep.TypeId: return OperConstSleep.Load(br);
+					// Any id not listed above falls through to OperConstOutput.
+					default: return OperConstOutput.Load(br);
+				}
 			}
+			catch (EndOfStreamException e)
+			{
+				// The type stays the same for callers; only the message gains the offset.
+				throw new EndOfStreamException(String.Format("Statement starting at offset {0} is cut short", start), e);
+			}
 		}
 	}
 
@@ -79,7 +100,7 @@
 		///The kind byte: 0 is an assignment, 1 an operator
 		public override void Save(BinaryWriter bw)
 		{
-			bw.Write((byte)1);
+			bw.Write(OperKind);
 		}
 	}
 
@@ -155,7 +176,7 @@
 		}
 		public override void Save(BinaryWriter bw)
 		{
-			bw.Write((byte)0);
+			bw.Write(AssignKind);
 			bw.Write(vname);
 			e.Save(bw);
 		}
@@ -177,6 +198,8 @@
 	public sealed class OperConstSleep : OperStmBase
 	{
 		public int Length;
+		///The group byte and the id that Save writes after the kind byte
+		public const byte Group = 6, TypeId = 129;
 		public OperConstSleep(int l, StmBlock bl)
 		{
 			this.Length = l;
@@ -198,10 +221,10 @@
 		public override void Save(BinaryWriter bw)
 		{
 			base.Save(bw);
-			// After the kind byte 1 from the base, writes 6, then the id 129 that LoadStm switches
-			// on, then Length as a 4-byte int.
-			bw.Write((byte)6);
-			bw.Write((byte)129);
+			// After the kind byte 1 from the base, writes Group (6), then TypeId (129) that LoadStm
+			// switches on, then Length as a 4-byte int.
+			bw.Write(Group);
+			bw.Write(TypeId);
 			bw.Write(Length);
 		}
 		public static OperStmBase Load(BinaryReader br)
